The state that moves an enemy into the outside band beside its target spells out the same left/right band selection in full on entry and again on every update. The explanation of the mirrored offsets sits beside only one of the two copies. A change to the band or its sign has to be made twice, and a miss would send the enemy to one band on entry and another a moment later. Please have the rule stated once, and simplify the side handling around it. Enemy movement, the remembered side and the use of the settings must stay as they are.

On entry the state copies Enemy.IsLeftOfTarget into bOnLeftOfTarget and then picks fRangeX_Min and fRangeX_Max through an if/else. On the left it negates and swaps InRangeVar_Outside_Max and InRangeVar_Outside_Min; on the right it takes them as they are. The update repeats the same if/else with the same four assignments before it moves the agent. The comment that explains the mirroring, with its example of 2 and 3 giving -3 to -2, stands only over the entry copy, so whoever reads the update has to work out the swap again.

The swap is the part that is easy to get wrong. Negating both values without exchanging them would give a minimum above the maximum, and a slip in one copy would leave the path reset on entry aiming at a different band from the move call in the update. Both copies agree today, so there is no wrong behaviour to repair. What I want is that they cannot drift apart, and for that the rule needs a single home.

I move the selection into one private method, RefreshOutsideBandForSide, which reads bOnLeftOfTarget and the two settings and fills the two range fields. Entry calls it right after taking the side from the enemy, and the update calls it right after working out the side from the facing. The comment about mirroring moves with the rule. Inside the method I read the two settings into locals, so the swap shows in two neighbouring lines: the minimum is either -fMax or fMin, and the maximum is either -fMin or fMax.

I considered passing the side as a parameter and handing both limits back, but the results already live in fields and both callers already keep the side in bOnLeftOfTarget, so that would add plumbing for no gain. I also considered dropping bOnLeftOfTarget and reading Enemy.IsLeftOfTarget everywhere. That is riskier: the block that reads the facing probably runs only while there is a target, and when it is skipped the present code goes on using the side the state itself last stored. If something else writes the enemy's property in the meantime, reading it directly would give a different band. I keep the field, and I call the method outside that block so the band is still refreshed on every update.

The facing branch has the same kind of repetition: each arm writes the same two variables with opposite constants. It becomes a comparison stored in bOnLeftOfTarget, which is then written to Enemy.IsLeftOfTarget. Only a FacingSign of exactly -1 means left, so any other value, 0 included, still means right. The write back to the enemy stays, because the comment above it says later states start from that side. In the same stretch bMovedInRange is set to false and immediately overwritten by the result of NavMesh_NavMeshAgentMove, so I declare it with that result directly. The arguments of the call do not change.

Take the settings 2 and 3 from the comment. With a FacingSign of -1, the present update sets both side flags to true and the range to -3 and -2; the new lines store true from the comparison, copy it to the enemy, and the method yields -3 for the minimum and -2 for the maximum. With a FacingSign of 1, both versions store false and give 2 and 3. On entry with IsLeftOfTarget true, GetDestinationOfNavmeshFromTarget receives -3 and -2 before and after.

Nothing outside the class has to follow. EnemyEnitity and CombatEnitityMainManager enter this state through AI_ChangeState with the type as its argument, and the class name and its overrides remain as they are. The new method carries no access modifier, so it is private and adds nothing to what other code can call.

A test should pin the band for each side with unequal limits, since equal ones would hide a missing swap. It should cover entry from either value of IsLeftOfTarget, and a facing that flips between two updates, checking that the range and the enemy's property change together. A facing of 0 is worth one case too, to hold it on the right-hand side.

@@ -39,18 +39,7 @@
 
             bOnLeftOfTarget = Enemy.IsLeftOfTarget;
 
-            // On the left of the target the band is mirrored to negative offsets. For example,
-            // Outside_Min 2 and Outside_Max 3 give -3 to -2.
-            if (bOnLeftOfTarget)
-            {
-                fRangeX_Min = -Enemy._AISetting.InRangeVar_Outside_Max;
-                fRangeX_Max = -Enemy._AISetting.InRangeVar_Outside_Min;
-            }
-            else
-            {
-                fRangeX_Min = Enemy._AISetting.InRangeVar_Outside_Min;
-                fRangeX_Max = Enemy._AISetting.InRangeVar_Outside_Max;
-            }
+            RefreshOutsideBandForSide();
 
             NavMeshAgent.ResetPath(GetDestinationOfNavmeshFromTarget(fRangeX_Min, fRangeX_Max));
         }
@@ -63,32 +52,13 @@
             {
                 // A target facing sign of -1 puts the enemy on its left. The result is written
                 // back to Enemy.IsLeftOfTarget, so later states start from the same side.
-                if (m_TargetEntity.Facing.FacingSign == -1)
-                {
-                    Enemy.IsLeftOfTarget = true;
-                    bOnLeftOfTarget = true;
-                }
-                else
-                {
-                    Enemy.IsLeftOfTarget = false;
-                    bOnLeftOfTarget = false;
-                }
+                bOnLeftOfTarget = m_TargetEntity.Facing.FacingSign == -1;
+                Enemy.IsLeftOfTarget = bOnLeftOfTarget;
             }
 
-            if (bOnLeftOfTarget)
-            {
-                fRangeX_Min = -Enemy._AISetting.InRangeVar_Outside_Max;
-                fRangeX_Max = -Enemy._AISetting.InRangeVar_Outside_Min;
-            }
-            else
-            {
-                fRangeX_Min = Enemy._AISetting.InRangeVar_Outside_Min;
-                fRangeX_Max = Enemy._AISetting.InRangeVar_Outside_Max;
-            }
+            RefreshOutsideBandForSide();
 
-            bool bMovedInRange = false;
-
-            bMovedInRange = NavMesh_NavMeshAgentMove(fRangeX_Min, fRangeX_Max, DoInputToMoveInRange_Outside, false);
+            bool bMovedInRange = NavMesh_NavMeshAgentMove(fRangeX_Min, fRangeX_Max, DoInputToMoveInRange_Outside, false);
 
             if (!bMovedInRange)
             {
@@ -99,5 +69,17 @@
 
         #endregion
 
+        // Sets the band of x offsets for the side held in bOnLeftOfTarget. On the left of the
+        // target the band is mirrored to negative offsets. For example, Outside_Min 2 and
+        // Outside_Max 3 give -3 to -2.
+        void RefreshOutsideBandForSide()
+        {
+            float fMin = Enemy._AISetting.InRangeVar_Outside_Min;
+            float fMax = Enemy._AISetting.InRangeVar_Outside_Max;
+
+            fRangeX_Min = bOnLeftOfTarget ? -fMax : fMin;
+            fRangeX_Max = bOnLeftOfTarget ? -fMin : fMax;
+        }
+
     }
 }
